When a download has been read from a station but storing it fails, the view never wraps up the read. Run on its own, it leaves the ports open; run from the diagnostic view, it never hands control back. It also holds on to that station's configuration after the read is over.

A read that has delivered its data should always be brought to its end, whether or not the data could be stored, and the configuration should be kept only while its read lasts. The failure itself must still reach whoever handles it today, and successful and empty downloads should behave as they do now.

CheckForData asks the reader for the backup data and does nothing while the answer is null. Once an array arrives, it either shows "Station memory empty." or passes the cards to SaveDownloads, and only after that does it end the read: SlaveFunctionFinish in slave mode, ClosePorts otherwise. The ending is plain sequential code, so it depends on everything before it returning normally.

That is a poor assumption here, because SaveDownloads is abstract and its job is to save the downloaded data. What a derived view does in it is its own affair, but saving is exactly the kind of work that can fail, and nothing in its description says it must not throw. GetMassStartTime is evaluated on the same path and has the same effect if it throws. In either case control leaves the method before the slave check, and the one step that gives back the ports or the diagnostic view is skipped.

Take a view that runs on its own and receives an array of three cards, with SaveDownloads throwing an InvalidOperationException. Today the exception leaves CheckForData at the save call, ClosePorts is never called, and stationConfig still holds the configuration of that station. With the ending in a finally block, the same input sets stationConfig to null, calls ClosePorts, and then lets the same InvalidOperationException continue outwards. With slave true, the only difference is that SlaveFunctionFinish is called in place of ClosePorts.

I prefer try/finally to catching the exception and showing it with an error message. A catch at this point would have to guess which exceptions are expected and would swallow failures that some outer handler probably reports already. Ending the read before saving is the other obvious option, but it reverses the order in which things happen: the mass start time is fetched from the reader as part of the save call, and I would have to check that the reader still answers once the ports are closed. Keeping the order and only making the last step unconditional avoids both questions.

The configuration field belongs to the same problem. It is filled when a read starts so that SaveDownloads gets the station the cards came from, and nothing in CheckForData lets go of it afterwards. Once the read is over the value describes a station that may no longer be attached, so I drop it in the same finally block. I do that before SlaveFunctionFinish or ClosePorts, not after: if handing back control were to start another read straight away, clearing afterwards would wipe the configuration that the new read has just stored.

The ordinary cases keep their results. A null answer still means the read has not finished, and it stays outside the try block, so polling neither closes anything nor clears the configuration. An empty array still shows the message first and ends the read second. A successful save receives the same three arguments as before, because the field is cleared only after the call has returned. One limit remains: if the ending step itself throws while a save failure is on its way out, the later exception replaces the first. I accept that, since guarding against it would mean hiding one of the two.

Some comments have to follow. The note where the configuration is stored should say how long it is kept, the field deserves a summary stating when it is null, and the description of SaveDownloads should tell implementers that the read is ended even when they throw, so that none of them adds its own closing code.

A test should use a derived view whose SaveDownloads throws, and check in both modes that the right ending call happens exactly once and that the original exception comes out. Beside it I would pin down the null answer, which must trigger no ending at all, and the empty array, which must show its message and then end the read without calling SaveDownloads. A normal save should also be checked for receiving the configuration stored at the start.

@@ -20,6 +20,10 @@
         private static readonly SerialPortReaderViewBase<T1, T2>.SlaveFunctionDetails SlaveDetails = new SerialPortReaderViewBase<T1, T2>.SlaveFunctionDetails("Read Station Memory", "Read.gif");
 
         private bool slave;
+
+        /// <summary>
+        /// The configuration of the station being read, or null when no read is under way.
+        /// </summary>
         private ConfigBase stationConfig;
 
         /// <summary>
@@ -77,7 +81,7 @@
             if (!this.slave)
             {
                 // Kept so SaveDownloads receives the config of the station read; in slave mode it
-                // is set in SlaveFunction.
+                // is set in SlaveFunction. CheckForData drops it once the read is over.
                 this.stationConfig = masterConfig;
                 this.Reader.ReadDownloadDataBackup();
             }
@@ -117,26 +121,35 @@
             DownloadData[] downloads = this.Reader.GetBackupDownloadData();
             if (downloads != null)
             {
-                // A null result means the read has not finished; an empty array means it finished
-                // with nothing stored.
-                if (downloads.Length == 0)
+                try
                 {
-                    this.Application.ShowMessage("Station memory empty.");
+                    // A null result means the read has not finished; an empty array means it
+                    // finished with nothing stored.
+                    if (downloads.Length == 0)
+                    {
+                        this.Application.ShowMessage("Station memory empty.");
+                    }
+                    else
+                    {
+                        this.SaveDownloads(this.stationConfig as BS789Config, this.Reader.GetMassStartTime(), downloads);
+                    }
                 }
-                else
+                finally
                 {
-                    this.SaveDownloads(this.stationConfig as BS789Config, this.Reader.GetMassStartTime(), downloads);
-                }
+                    // The read is over even if saving failed. The config is dropped first so that
+                    // a read started by the calls below keeps its own.
+                    this.stationConfig = null;
 
-                // Slave mode hands control back to the diagnostic view; otherwise the ports close
-                // after a single read.
-                if (this.slave)
-                {
-                    this.SlaveFunctionFinish();
-                }
-                else
-                {
-                    this.ClosePorts();
+                    // Slave mode hands control back to the diagnostic view; otherwise the ports
+                    // close after a single read.
+                    if (this.slave)
+                    {
+                        this.SlaveFunctionFinish();
+                    }
+                    else
+                    {
+                        this.ClosePorts();
+                    }
                 }
             }
         }
@@ -147,6 +160,9 @@
         /// <param name="stationConfig">The configuration of the station the downloads are from.</param>
         /// <param name="massStartTime">The mass start time set on the station.</param>
         /// <param name="downloads">The downloaded cards.</param>
+        /// <remarks>
+        /// The read is finished after this method even if it throws; the exception is passed on.
+        /// </remarks>
         protected abstract void SaveDownloads(BS789Config stationConfig, PunchDateTime massStartTime, DownloadData[] downloads);
 
         /// <summary>
